The test helpers can only run frames until the scene manager is completely idle, and always with a hidden budget of 1000 frames. Tests cannot stop at an intermediate state, such as "this scene is loaded while another is still unloading", or run a fixed number of frames. They also cannot demand that an operation finishes within a tighter budget. When the budget runs out, the failure is a bare false assertion that says nothing about what was awaited. I want tests to wait for any condition or a set number of frames, under a budget they can choose, and to get a readable failure message.

RunUntilIdle is the only way the tests in this assembly advance time. It calls UnityHost.RunFrame while UnitySceneManager.bIsLoadingOrUnloading is true and stops after 1000 frames at most. It then asserts that the manager is no longer busy and returns the number of frames it ran. That serves tests that start an operation and only inspect the end result. The manager's whole purpose, though, is to sequence loads and unloads over several frames, so the interesting states are often the ones in between. A test that wants to check that a scene is already usable while a second operation is still pending has no helper for it. It would have to call UnityHost.RunFrame by hand in its own loop, duplicating the budget and the assertion.

The failure message is a second weakness. If a load never finishes, Assert.False(UnitySceneManager.bIsLoadingOrUnloading) fails with xunit's generic message. It does not say how many frames ran or what the test was waiting for. The 1000 is a bare literal inside the loop condition, so a test cannot refer to it or tighten it.

I generalise the loop rather than add a second hand-written one beside it. A RunUntil helper takes a Func<bool> condition, a frame budget and a short description of what it waits for. It runs frames while the budget is not spent and the condition does not hold, asserts the condition with Assert.True and a message naming the description and the frame count, and returns the count. RunUntilIdle then becomes a one-line call to it, passing the negation of bIsLoadingOrUnloading and the description "the scene manager to be idle". The loop logic lives in one place, and RunUntilIdle's behaviour for existing callers stays as it is. It checks the same condition before each frame, stops at the same budget, evaluates the condition once more for the assertion, and returns the same count.

I also considered parameterising RunUntilIdle only, with an optional predicate. That would make its name lie whenever a predicate is passed, so a separately named method reads better at the call site. Alongside it I add RunFrames, which runs an exact number of frames with no condition and no assertion. That covers tests that need to land on a known intermediate frame, for example "after one frame the manager must still be busy". Those tests assert on the state themselves.

The budget moves into a public constant, iMaxFrames, with the value 1000 unchanged, in its own constants region. Both RunUntilIdle and RunUntil take it as the default for an optional _iMaxFrames parameter. Existing calls of RunUntilIdle() compile unchanged because the parameter is optional. A test that wants to pin down a performance property can write RunUntilIdle(3) and fail as soon as the load takes longer than three frames.

Here are a few examples. Suppose the manager is already idle when RunUntilIdle() is called. Today the for condition is false at once, no frame runs, the assertion passes and the result is 0. With the new lines RunUntil sees the condition true before the first frame and also returns 0 with no frame run. Now suppose a load that never completes. Today the loop runs 1000 frames and Assert.False fails with a message that only says false was expected. With the new lines the loop also runs 1000 frames, but the failure reads "Still waiting for the scene manager to be idle after 1000 frames."

The edge cases are small. A budget of zero or below runs no frame, and the call then only asserts that the condition already holds. That is a useful way to say "this must be true right now" with the same message format. RunFrames with a count of zero or below runs nothing. The condition is evaluated once per loop check that the budget still allows, plus once for the assertion, exactly as the current code evaluates bIsLoadingOrUnloading. A condition with side effects would therefore see the same pattern, and conditions in these tests are expected to be pure reads anyway. The final assertion deliberately re-evaluates the condition rather than comparing the count with the budget. If the last permitted frame satisfies the condition, the call still passes, which matches today's behaviour on the thousandth frame.

Nothing else in the file needs to change. Register, RegisterCoreScene, SceneOf and CaptureLog do not touch the frame loop. The DisableTestParallelization attribute already guarantees that these helpers never run concurrently against the static scene manager. Func comes from System, which the file already imports, and Assert.True with a message argument is standard xunit, so no new using directive is needed.

I also rewrite the summary comment of RunUntilIdle, which today only says it runs frames until the manager is idle. The new text also states that it fails after the budget is spent. The new methods get summaries in the same terse style, and the constant's comment explains that the Run methods fail the test after that many frames.

Tests that use the new helpers should pin down the two paths. One should wait with RunUntil for a specific scene to become reachable through UnitySceneManager.bTryGetLoadedSceneInstance while another operation is still in flight. Another should check that RunUntilIdle with a deliberately tight budget fails for a load known to take longer. The existing tests keep calling RunUntilIdle() and observe no difference.

@@ -21,6 +21,16 @@
 	/// </summary>
 	internal static class TestScenes
 	{
+
+		#region constants
+
+		/// <summary>
+		/// How many frames the Run methods run at most, unless told otherwise, before they fail the test.
+		/// </summary>
+		public const int iMaxFrames = 1000;
+
+		#endregion
+
 
 		#region methods
 
@@ -60,18 +70,42 @@
 
 
 		/// <summary>
-		/// Runs frames until the scene manager is idle and returns how many it took.
+		/// Runs frames until the scene manager is idle and returns how many it took. Fails the test if
+		/// it is still loading or unloading after _iMaxFrames frames.
 		/// </summary>
-		public static int RunUntilIdle()
+		public static int RunUntilIdle(int _iMaxFrames = iMaxFrames)
+		{
+			return RunUntil(() => !UnitySceneManager.bIsLoadingOrUnloading, _iMaxFrames, "the scene manager to be idle");
+		}
+
+
+		/// <summary>
+		/// Runs frames until _bCondition holds and returns how many it took; no frame runs if it holds
+		/// already. Fails the test, naming _strWhat, if it does not hold after _iMaxFrames frames.
+		/// </summary>
+		public static int RunUntil(Func<bool> _bCondition, int _iMaxFrames = iMaxFrames, string _strWhat = "the condition")
 		{
 			int iFrames = 0;
-			for (; iFrames < 1000 && UnitySceneManager.bIsLoadingOrUnloading; ++iFrames)
+			for (; iFrames < _iMaxFrames && !_bCondition(); ++iFrames)
 			{
 				UnityHost.RunFrame();
 			}
 
-			Assert.False(UnitySceneManager.bIsLoadingOrUnloading);
+			Assert.True(_bCondition(), $"Still waiting for {_strWhat} after {iFrames} frames.");
 			return iFrames;
+		}
+
+
+		/// <summary>
+		/// Runs exactly _iFrames frames, whether the scene manager is busy or not, so a test can look
+		/// at the state in between.
+		/// </summary>
+		public static void RunFrames(int _iFrames)
+		{
+			for (int iFrame = 0; iFrame < _iFrames; ++iFrame)
+			{
+				UnityHost.RunFrame();
+			}
 		}
 
 
